The arm's pick, carry and empty cycle runs on fixed base angles: a selected object is picked up past 15 degrees, emptied and counted past 130, and released under 10. The same 10 also decides when a contact can select garbage. A truck with a shorter or longer arm, or different base limits, cannot change these without editing the code. Make the three angles adjustable per truck in the inspector, keeping today's values as defaults. Also catch settings that would break the cycle, either by putting them back in order or by warning about them.

Today the cycle in LateUpdate compares `Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0)` against three literals. `> 15f` moves a selected object into the carried state. `> 130f` plays the fall effects, increments `collected_garbages` and latches `garbage_emptied`. `< 10f`, checked only once emptied, makes the object non-kinematic again, re-enables its second BoxCollider and clears `currGarbage`. OnTriggerEnter uses its own `< 10f` to decide whether a contact with a "garbage" tagged object may select it. Nothing ties these numbers to `baza_angle_max` and `baza_angle_min`, which are public and set per truck. The joint limits are tunable but the cycle built on top of them is not.

Those four comparisons hold three distinct meanings. There is a rest angle, used twice with the same value 10. There is a take angle, 15. There is an empty angle, 130. I want three public float fields in the file's snake_case style next to `garbage_pos_in`: `garbage_rest_angle`, `garbage_take_angle` and `garbage_empty_angle`. Their initialisers are 10f, 15f and 130f, and each gets a summary saying what crossing it does. The comparisons then read the fields instead of literals. The operators stay strict exactly as they are, so the default behaviour is the same to the last comparison.

I keep a single rest angle rather than separate values for selecting and releasing. Both comparisons express "the arm is down", and both use 10 today. Splitting them would let a truck release a load above the height at which it can take a new one. That opens a window where `can_take_garbage` is true again but no contact is accepted. Nothing in the current code asks for that. A single field also keeps the cycle's sequence easy to state: rest, then take, then empty, then back to rest.

Defaults matter because trucks exist already. The gameplay scene adds the component in code and sets `vehicle`, `baza_angle_max = 150`, `baza_angle_min = -5`, `brat_2_angle_max = 60` and `brat_2_angle_min = -60`, and nothing else. AddComponent runs field initialisers, so such a truck gets 10, 15 and 130 and behaves as it does now. Serialized instances saved before these fields existed have no stored value for them. Unity probably falls back to the initialiser for missing fields, so they keep today's numbers too. No saved format changes beyond three new optional fields.

Making the angles free numbers creates new ways to break the cycle, and they follow from how LateUpdate is ordered. Suppose `garbage_take_angle` is below `garbage_rest_angle`. A contact is accepted while DeltaAngle is under the rest angle. If it is also above the take angle at that moment, the very next LateUpdate picks the object up before the arm moves. Now suppose `garbage_empty_angle` is below `garbage_take_angle`. The take block and the throw block run in the same LateUpdate, one after the other. The frame that sets `garbage_taken` would then pass the empty test at once and count the load without any lift.

When the three are ordered, rest ≤ take ≤ empty, the release test after emptying cannot fire in the same frame as the empty test. DeltaAngle cannot be both above the empty angle and below the rest angle. So ordering alone keeps the cycle well formed, and I enforce it in an OnValidate. It raises `garbage_take_angle` to `garbage_rest_angle` if it falls below it, and then `garbage_empty_angle` to `garbage_take_angle`. Raising rather than lowering keeps the rest angle as the anchor, since that is the value tied to where the arm actually sits.

The other failure is an angle the arm can never reach, and that depends on FixedUpdate's limits. With negative `base_dir`, z falls and DeltaAngle rises. The base moves only while DeltaAngle is above `baza_angle_min - 1` and below `baza_angle_max - 1`. Each step is `0.1f + Mathf.Abs(base_dir) * 0.75f`, which is 0.85 at input 1. The highest DeltaAngle the base reaches is therefore just under `baza_angle_max - 1 + 0.85`, which is below `baza_angle_max` for inputs up to 1. An empty angle at or above `baza_angle_max` is then never passed, so garbage is taken but never emptied.

The same reasoning applies at the low end. With positive input the base stops once DeltaAngle is no longer above `baza_angle_min + 1`, so it settles above `baza_angle_min`. A rest angle at or below `baza_angle_min` therefore rejects every contact, unless the arm starts outside its limits. For these two cases I log a `Debug.LogWarning` instead of clamping. Which value is wrong, the limit or the cycle angle, is the designer's call. Moving a value they typed, on the strength of an inference about the input range, would be presumptuous.

OnValidate runs only in the editor, when values change or the object loads. The gameplay scene sets its fields in code at runtime, so no check runs there. With its values of 150 and -5, the defaults pass anyway: 130 is below 150, and 10 is above -5. A runtime check in Awake would cover code-set values too. But the scene sets fields after AddComponent has already called Awake, so it would check the wrong numbers. Editor-time validation is where a designer tuning a truck gets feedback, and that is the need here.

Here is a concrete example with the defaults. The base sits at rest and a contact is accepted. The player lifts until z is 340, so DeltaAngle is 20. That is above 15, so the object turns kinematic and follows `garbage_pos_in`, as now. Now raise `garbage_take_angle` to 25 on a truck whose arm needs more clearance. At z = 340 the DeltaAngle of 20 no longer passes. The object is taken only once z falls below 335, where DeltaAngle exceeds 25. Emptying still needs DeltaAngle above 130, which is z below 230.

A second example shows the validation. A designer sets rest to 10, take to 5 and empty to 130. OnValidate raises take to 10. A contact at DeltaAngle 7 is accepted, but taking now waits until DeltaAngle exceeds 10, so the object is no longer grabbed instantly. If the designer instead sets `garbage_empty_angle` to 160 on a truck with `baza_angle_max` 150, the editor warns. The base would stop just below 150, and the load would stay in the carried state forever.

Comments have to follow the numbers. The header block states 15, 130 and 10 outright, so it names the fields and keeps the defaults in brackets. It also notes that the rest angle gates selection. The take comment's example, z = 340 giving 20, stays valid but now says "passes the default" and speaks of `garbage_take_angle` instead of 15 degrees. The latch comment mentions "past 130 degrees" and becomes "past garbage_empty_angle". The OnTriggerEnter comment names the rest angle.

I leave the joint speeds, the 0.25 dead zone and the limit tests in FixedUpdate untouched. They shape how the arm moves, not when the cycle advances, and folding them in would double the surface of this change for a different purpose. For the same reason the index `[1]` into `GetComponentsInChildren<BoxCollider>()` stays as it is.

A test should pin four things. With default fields, a base swept through DeltaAngle 20, then 131, then 9 takes, counts once and releases exactly as before. A raised take angle delays pickup past its value and no sooner. OnValidate reorders take and empty values set below the rest angle. And it warns for an empty angle at or above `baza_angle_max` and for a rest angle at or below `baza_angle_min`, while the gameplay scene's values produce no warning.

@@ -2,9 +2,10 @@
  * Runs a two-joint arm from one input value and handles a pick, carry and empty cycle for objects
  * tagged garbage. FixedUpdate turns both joints by base_dir within angle limits and plays or stops
  * their loop sounds. OnTriggerEnter selects an object when the base joint is near rest. LateUpdate
- * advances the cycle by the base joint's angle: past 15 degrees the object is held at
- * garbage_pos_in, past 130 it is counted once, and back under 10 it is released. The three bool
- * fields carry that state between frames.
+ * advances the cycle by the base joint's angle: past garbage_take_angle (15 degrees by default)
+ * the object is held at garbage_pos_in, past garbage_empty_angle (130) it is counted once, and
+ * back under garbage_rest_angle (10) it is released; the same rest angle gates selection. The
+ * three bool fields carry that state between frames.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
     Transform currGarbage;
     public Transform garbage_pos_in;
 
+    /// <summary>
+    /// Base angle, as DeltaAngle(z, 0), below which the arm counts as at rest: garbage is selected
+    /// only under it, and a load is released once the arm comes back under it.
+    /// </summary>
+    public float garbage_rest_angle = 10f;
+    /// <summary>
+    /// Base angle the arm must pass after a selection before the object is picked up and carried.
+    /// </summary>
+    public float garbage_take_angle = 15f;
+    /// <summary>
+    /// Base angle the arm must pass while carrying for the load to be emptied and counted. It
+    /// should stay below baza_angle_max, or the arm never reaches it.
+    /// </summary>
+    public float garbage_empty_angle = 130f;
+
     bool can_take_garbage;
     bool garbage_taken;
     bool garbage_emptied;
@@ -44,9 +60,10 @@
         {
             if (currGarbage != null)
             {
-                // DeltaAngle(z, 0) is the wrapped negation of z, so z = 340 gives 20 and passes;
-                // the base must have swung more than 15 degrees toward negative z.
-                if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) > 15f)
+                // DeltaAngle(z, 0) is the wrapped negation of z, so z = 340 gives 20 and passes
+                // the default; the base must have swung more than garbage_take_angle degrees
+                // toward negative z.
+                if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) > garbage_take_angle)
                 {
                     garbage_taken = true;
                     can_take_garbage = false;
@@ -68,7 +85,7 @@
                 // again every frame it is held.
                 currGarbage.position = garbage_pos_in.position;
                 currGarbage.eulerAngles = garbage_pos_in.eulerAngles;
-                if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) > 130f)
+                if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) > garbage_empty_angle)
                 {
                     if (!garbage_emptied)
                     {
@@ -83,13 +100,13 @@
                             vehicle.main.SetNextDestination();
                         }
                         // Latches so the block above runs once per load while the arm stays past
-                        // 130 degrees for many frames.
+                        // garbage_empty_angle for many frames.
                         garbage_emptied = true;
                     }
                 }
                 if (garbage_emptied)
                 {
-                    if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) < 10f)
+                    if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) < garbage_rest_angle)
                     {
                         garbage_emptied = false;
                         garbage_taken = false;
@@ -111,9 +128,9 @@
     {
         if (col.tag == "garbage")
         {
-            // Contacts are accepted only with the base near rest, so touches during a lift are
-            // ignored.
-            if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) < 10f)
+            // Contacts are accepted only with the base near rest (under garbage_rest_angle), so
+            // touches during a lift are ignored.
+            if (Mathf.DeltaAngle(brat_baza.localEulerAngles.z, 0) < garbage_rest_angle)
             {
                 Debug.Log("Can take garbage");
                 can_take_garbage = true;
@@ -124,6 +141,35 @@
     }
 
     /// <summary>
+    /// Keeps the cycle angles in the order the cycle needs them (rest, then take, then empty) and
+    /// warns when the base limits keep the arm from reaching them.
+    /// </summary>
+    void OnValidate()
+    {
+        // A take angle under the rest angle could pick the object up right after the contact that
+        // selects it, and an empty angle under the take angle would empty it in the same frame it
+        // is taken.
+        if (garbage_take_angle < garbage_rest_angle)
+        {
+            garbage_take_angle = garbage_rest_angle;
+        }
+        if (garbage_empty_angle < garbage_take_angle)
+        {
+            garbage_empty_angle = garbage_take_angle;
+        }
+        // The base only steps while inside its limits and moves under one degree per step for
+        // input magnitudes up to 1, so it stays below baza_angle_max and above baza_angle_min.
+        if (garbage_empty_angle >= baza_angle_max)
+        {
+            Debug.LogWarning("garbage_empty_angle is not below baza_angle_max, the load is never emptied");
+        }
+        if (garbage_rest_angle <= baza_angle_min)
+        {
+            Debug.LogWarning("garbage_rest_angle is not above baza_angle_min, no garbage is ever selected");
+        }
+    }
+
+    /// <summary>
     /// Each step is 0.1 plus a scaled input, so base_dir 1 turns the base 0.85 degrees; limits are
     /// tested before the step, so a joint can stop up to one step past its limit.
     /// </summary>
